Several of the window editing tests can pass or fail for the wrong reason. The linker helper and the pending-edit test assume an edit really opened, so when it does not they fail on a null reference instead of saying so. The loop test describes row counts that it never checks. A failing assert during playback can leave the shared player running into later tests. An empty recording fails with an unrelated message. The binary export test can compare against a converted file left over from an earlier run. Each of these tests should check what it describes and fail only for its own reason.

The tests drive the real main window, and each one depends on a step that it does not itself check. I want every check to guard the step it is named for and report clearly when that step fails. I don't want to loosen any of the existing asserts.

I start with the linker helper `TypeInLinker`. It calls `linker.BeginEdit(true)` and then writes `linker.EditingControl.Text`. Its comment says that without an open edit `EditingControl` is null and the next line throws. That is exactly how it fails today: a read-only cell or a refused edit gives a NullReferenceException inside the helper, and nothing says which cell would not open. `BeginEdit` already returns whether the edit started, so I assert on that value with a message naming the row and column. Then the failure points at the cell, and the comment becomes a checked condition.

`TheLinkerEndsAnEditBeforeRebuildingItsRowsAndKeepsAPattern` has the same gap twice, and here it matters more because the open edit is the whole point of the test. The first half says a cell still being edited is written before the rows move. Suppose `BeginEdit` quietly did nothing. Then the "7" would either throw or, with a leftover editing control, never be pending. The test would stop being about a pending edit. I assert that the edit opened and that `IsCurrentCellInEditMode` is still true just before the move button is clicked. That pins the state the comment describes: uncommitted text when the click happens. The second half says New rebuilds the rows "while a cell is being edited". Today its `BeginEdit` result is ignored, so if the edit failed to open, the test would only prove that New works with no edit at all. I assert the result there too.

`AddingAndRemovingPatternsMovesTheLoop` says more in its comments than its asserts check. After three adds and the two window actions, the comment says the loop is set on rows 1 to 2 of four rows. Nothing checks that starting point, yet every later expectation (2..3, then 1..2) is a shift from it. If `SetLoopStart_Action` or `SetLoopEnd_Action` behaved differently, the first real assert would fail with a misleading "expected 5, 2, 3". So I assert `{ 4, 1, 2 }` for length, loop start and loop end before the current cell is moved.

Later, the comment "Six rows now, and the loop is still 2..3" is only half checked: the assert compares `{ 2, 3 }` and leaves out the length. An add at row 4 that did nothing would pass that assert, and the delete after it would then start from five rows, not six. I widen the assert to `{ 6, 2, 3 }` with `driver.Song.Length` first. That matches the form of the other asserts in the test. As an example, with the present lines a silently ignored add leaves Length at 5 and the loop at 2..3, and the test goes on. With the new lines it stops right there with expected 6, actual 5.

The playing test has a problem in how its state is shared. `Player.IsPlaying` is read as a member of the type, so the player is almost certainly static and outlives the window that `WindowDriver.Run` opens. Today the stop click comes after `Assert.True(Player.IsPlaying)` and `Assert.True(viewer.CurrentLine > 0)`. If the viewer assert fails, the exception leaves the lambda before the stop click and the player keeps playing. The test's own `finally` clears `WINMM_WAVEOUT_FILE` for this reason: "so no later test writes there". A player still running undoes that care. I wrap the two asserts and the pump in try/finally. The finally clicks the stop button while the player is still playing, and `Assert.False(Player.IsPlaying)` stays after it. On the success path this does what the current code does: play, pump 600, check the line, stop, check it stopped. The only difference is on failure.

I considered simply moving the stop click into a finally and leaving the `Assert.False` inside. But the window may be torn down after Run, and a stop click on a player that never started adds nothing. The guard `if (Player.IsPlaying)` keeps the finally from acting when the first assert already showed nothing is playing.

After the run, the test builds `short[] samples` from the file length and calls `samples.Max() - samples.Min()`. If the recording hook wrote nothing, `new FileInfo(record).Length` throws FileNotFoundException. If it created an empty file, `Max()` throws InvalidOperationException ("Sequence contains no elements"). Neither message mentions the recording. The deletion at the top already guarantees that whatever is there came from this run. So I assert `File.Exists(record)` with a message naming the path, and `Assert.NotEmpty(samples)` before the spread is computed. The spread check itself, above 5000, stays exactly as it is.

The export test has a real correctness hole. It deletes `ym`, `wav` and `bin` first, so each can only have come from this run. The converted file it compares against is not deleted. `converted` is declared after the run, and `TestSongs.RunMain("AKSToBIN", song, converted)` writes it. If that conversion ever stopped writing its output, for example by failing quietly or writing elsewhere, `File.ReadAllBytes(converted)` would read the file from an earlier run. The byte-for-byte assert could then pass against stale data, which defeats the last check of the test. The fix is to treat `converted` like the other outputs. I declare it with them and add it to the deletion loop, so the comparison can only see what AKSToBIN produces now. That means removing the later declaration, since the name is now declared at the top of the method. The comment about matching AKSToBIN byte for byte still holds unchanged.

I also thought about moving the conversion ahead of the window run. The test deliberately saves the song first and converts afterwards, and the order does not matter once the file is fresh. Deleting it is the smaller and clearer fix.

I leave the pattern viewer cut test as it is. Its assert on the special cell already checks what it claims, and adding a check on channel 1's track would depend on how the earlier drag selection interacts with the later press. I have not confirmed that interaction, so I don't want to write an assert on a guess.

None of this changes any production name, and no helper signature changes: `TypeInLinker` keeps its parameters, and the only new calls are `BeginEdit`'s return value, `IsCurrentCellInEditMode`, `File.Exists` and `Assert.NotEmpty`, all from libraries the file already uses. Every existing assert stays, and the only widened one checks strictly more than before.

@@ -30,8 +30,8 @@
             DataGridView linker = driver.Get<DataGridView>("linkerDGV");
             linker.CurrentCell = linker.Rows[row].Cells[column];
             // BeginEdit opens the editing control; without it EditingControl is null and the next
-            // line throws.
-            linker.BeginEdit(true);
+            // line would throw, so a cell that refuses the edit is reported here by its position.
+            Assert.True(linker.BeginEdit(true), "The linker cell at row " + row + ", column " + column + " did not open for editing.");
             linker.EditingControl.Text = text;
             // EndEdit commits the text to the cell, and from there the linker writes it into the
             // song, as the asserts after each call show.
@@ -159,6 +159,8 @@
                 driver.Click("addLinkerToolStripButton");
                 driver.Call("SetLoopStart_Action", 1);
                 driver.Call("SetLoopEnd_Action", 2);
+                // The moves checked below are counted from this start: four rows, loop 1..2.
+                Assert.Equal(new[] { 4, 1, 2 }, new[] { driver.Song.Length, driver.Song.LoopStart, driver.Song.LoopEnd });
                 DataGridView linker = driver.Get<DataGridView>("linkerDGV");
 
                 // Added before the loop: both ends move down.
@@ -170,7 +172,7 @@
                 linker.CurrentCell = linker.Rows[4].Cells[1];
                 driver.Click("addLinkerToolStripButton");
                 // Six rows now, and the loop is still 2..3.
-                Assert.Equal(new[] { 2, 3 }, new[] { driver.Song.LoopStart, driver.Song.LoopEnd });
+                Assert.Equal(new[] { 6, 2, 3 }, new[] { driver.Song.Length, driver.Song.LoopStart, driver.Song.LoopEnd });
                 // Removed just before the loop: both ends move up, and the removed row's place stays current.
                 linker.CurrentCell = linker.Rows[1].Cells[1];
                 driver.Click("deleteLinkerToolStripButton");
@@ -195,15 +197,17 @@
                 linker.CurrentCell = linker.Rows[0].Cells[1];
                 // The edit is left open with "7" in the editing control, uncommitted, when the
                 // move button is clicked.
-                linker.BeginEdit(true);
+                Assert.True(linker.BeginEdit(true));
                 linker.EditingControl.Text = "7";
+                // The edit must still be open, with its text uncommitted, when the button is clicked.
+                Assert.True(linker.IsCurrentCellInEditMode);
                 driver.Click("moveDownLinkerToolStripButton");
                 // Track 7 ends up on row 1, so the pending text was written to row 0 before the
                 // swap, and the current cell moved with it.
                 Assert.Equal(new[] { 7, 1 }, new[] { driver.Song.GetTrackNumber(1, 1), linker.CurrentCell.RowIndex });
 
                 // An edit is opened again, so New rebuilds the rows while a cell is being edited.
-                linker.BeginEdit(true);
+                Assert.True(linker.BeginEdit(true));
                 // New shows a message box before going on, and this handler answers it with OK.
                 driver.WhenDialog(WindowDriver.Message(DialogResult.OK));
                 driver.Click("newToolStripMenuItem");
@@ -341,15 +345,27 @@
                     driver.Song.SetCell(0, 1, 0, new Cell(57, 1, Cell.NoVolumeTag, 0));
                     PatternViewerComponent viewer = driver.Get<PatternViewerComponent>("myPatternViewerComponent");
                     driver.Click("playSongFromStartButtonMainToolStrip");
-                    Assert.True(Player.IsPlaying);
-                    WindowDriver.Pump(600);
-                    Assert.True(viewer.CurrentLine > 0);
-                    driver.Click("stopButtonMainToolStrip");
+                    // The player outlives the window, so a failed assert while it plays must not
+                    // leave it playing into the next test.
+                    try
+                    {
+                        Assert.True(Player.IsPlaying);
+                        WindowDriver.Pump(600);
+                        Assert.True(viewer.CurrentLine > 0);
+                    }
+                    finally
+                    {
+                        if (Player.IsPlaying)
+                            driver.Click("stopButtonMainToolStrip");
+                    }
                     Assert.False(Player.IsPlaying);
                 });
+                // A missing or empty recording is reported as such, not as a failure of Max below.
+                Assert.True(File.Exists(record), "Nothing was recorded to " + record);
                 // Each sample is two bytes, so the sample count is the file length halved.
                 short[] samples = new short[new FileInfo(record).Length / 2];
                 Buffer.BlockCopy(File.ReadAllBytes(record), 0, samples, 0, samples.Length * 2);
+                Assert.NotEmpty(samples);
                 // A spread above 5000 shows that a tone was written, not silence.
                 Assert.True(samples.Max() - samples.Min() > 5000);
             }
@@ -365,7 +381,10 @@
             string ym = TestSongs.TempPath("window.ym");
             string wav = TestSongs.TempPath("window.wav");
             string bin = TestSongs.TempPath("window.bin");
-            foreach (string file in new[] { ym, wav, bin })
+            // The command-line output is deleted with the others, so the comparison at the end
+            // can't read a file left by an earlier run.
+            string converted = TestSongs.TempPath("window-converted.bin");
+            foreach (string file in new[] { ym, wav, bin, converted })
                 File.Delete(file);
             // The song is saved to disk and loaded through the window's action. The exports then
             // work on a loaded file, and the command-line conversion below reads the same file.
@@ -408,7 +427,6 @@
             Assert.Equal("YM6!", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(ym), 0, 4));
             // Nine frames at 50 Hz: 882 samples each, of two bytes at least.
             Assert.True(new FileInfo(wav).Length > 44 + 9 * 882 * 2);
-            string converted = TestSongs.TempPath("window-converted.bin");
             // The binary export must match, byte for byte, what AKSToBIN makes from the same saved
             // song.
             TestSongs.RunMain("AKSToBIN", song, converted);
